Showing the "stim" element brings the equation back with no time limit, and whatever is passed as its content is ignored. A sequence that wants a brief second look has to time the hide itself. Let a number of seconds given as the content limit how long the equation stays up. Showing it without a positive number must behave as today, and a leftover limit must never affect a later show or trial.

ShowElement accepts a content argument, but for the "stim" key it only calls SetSubviewVisible(true). A sequence that shows the equation with 1.5f as content gets the same result as one that passes nothing: the equation stays up until something else hides it. For a fluency task, a short re-exposure of the equation is a natural thing to want, and at present every sequence has to arrange the matching hide on its own. The content parameter is already there and unused, so it is the obvious place to carry the limit, and the signature needs no change.

I read the content as seconds when it is a float, an int or a double. Accepting only float would be a trap, because a boxed int 2 is not a float and would quietly show the equation with no limit. Any other content, including null, leaves the show open-ended as it is now, and so does zero or a negative number. The one difference a caller could notice is that a positive number passed as content used to have no effect and now hides the equation. I think that is unlikely to catch anyone, but the sequences that call ShowElement still have to be checked for it.

The harder part is a hide that outlives its purpose. Suppose the equation is shown with 2f and shown again without content one second later. If the first timer were left running, it would hide the equation one second into a show that is meant to be open-ended. So SetSubviewVisible itself drops any pending hide before it applies the new visibility. I prefer that to cancelling in ShowElement alone, because the practice view also calls SetSubviewVisible(false) directly, and every such call should supersede the timer. Its signature stays the same, so that call still compiles and still hides the equation.

Dismissal needs its own cancellation, since DoDismiss calls Dismiss on the equation view and does not go through SetSubviewVisible. Without it, a trial dismissed half a second into a two-second show would leave a timer that could hide the equation of the next trial. For the delay I use DOTween's DOVirtual.DelayedCall, which returns a tween I can keep and kill, so the view needs no coroutine host. The callback clears the stored tween before it hides the equation, so the cancellation inside SetSubviewVisible does not try to kill the tween that is just finishing.

With 1.5f, the present lines show the equation and leave it up; the new ones show it and hide it after 1.5 seconds. With null, both show it and leave it up. A test should pin down those two cases and an int duration. It should also check that a second show without content cancels the first limit, that an explicit hide followed by a new show is not cut short, and that dismissing during a timed show leaves nothing to fire in the following trial.

@@ -19,6 +19,12 @@
         private EFMatFluencyStimulusViewConfig _config => Config as EFMatFluencyStimulusViewConfig;
 
         private EFMatFluencyStimulusEquationView _equationView;
+
+        /// <summary>
+        /// Pending hide of a "stim" element that was shown for a limited time, or null when there
+        /// is none.
+        /// </summary>
+        private Tween _timedHide;
         
         /// <summary>
         /// Epoch time at which presentation completed, read through GetPresentationTime; it keeps
@@ -80,6 +86,7 @@
         {
             Debug.Log("[EFMatFluencyStimulusView] DoDismiss\n");
 
+            CancelTimedHide();
             _equationView.Dismiss();
             _elements.container.gameObject.SetActive(false);
             return false;
@@ -87,14 +94,43 @@
         
         protected void SetSubviewVisible(bool visible)
         {
+            // Any new visibility replaces the time limit of an earlier show.
+            CancelTimedHide();
             _equationView.SetVisible(visible);
         }
+
+        private void HideAfter(float seconds)
+        {
+            if (seconds > 0f)
+            {
+                _timedHide = DOVirtual.DelayedCall(seconds, () =>
+                {
+                    _timedHide = null;
+                    SetSubviewVisible(false);
+                });
+            }
+        }
+
+        private void CancelTimedHide()
+        {
+            _timedHide?.Kill();
+            _timedHide = null;
+        }
         
+        /// <summary>
+        /// Shows the equation for "stim". A positive number as content is the time in seconds after
+        /// which it is hidden again; otherwise it stays visible until it is hidden.
+        /// </summary>
         public override void ShowElement(string key, object content = null)
         {
             if (key == "stim")
             {
                 SetSubviewVisible(true);
+
+                if (content is float || content is int || content is double)
+                {
+                    HideAfter(System.Convert.ToSingle(content));
+                }
             }
         }
 
